In postflop pay-or-fold reviews, the opponent is always given the same average range of about 30 % of hands, even when the pot was re-raised preflop. Calls there are judged too generously. Assume a tighter range in those pots, and have the label and note say so. Other pots keep today's range and texts.

CallDecision builds a pot odds Situation with one fixed VillainRange, from 22+ and A2s+ down to 87s and JTo, labelled as roughly 30 % of hands. It receives the hand, the action, the pot and the price, but uses nothing about how the preflop went. An opponent who got through a 3-bet rarely still holds K8s, 87s or A8o, so in those pots the hero's hand is measured against too many weak holdings. A losing call can look fine, and a good fold can look like a mistake.

The count of preflop raises is already at hand in Analyze when the decision is recorded, so I pass CallDecision a single fact: whether there were two or more. Reading the action list again inside CallDecision would duplicate that count. The tighter range is 77+, ATs+, KJs+, QJs, AJo+ and KQo, written in the same notation as the present one. That is 48 pair, 28 suited and 48 offsuit combinations, 124 of 1326, hence a label of about 9 %. I don't add a further tier for 4-bet pots: this is an assumption, not a read, and finer steps would suggest a precision we don't have.

Take a river call of 10 BB into a pot of 30 BB, bet included, so the price is 25 %. After one raise, the opponent has the wide range before and after. After a raise and a 3-bet, today's lines still give that wide range, with A8o and JTo in it; the new lines give the 9 % range, without either. Pot and price are identical, only the opposition changes. Grading probably derives equity from VillainRange, so verdicts in re-raised pots can move, which is the aim.

The closing note calls the range average, which would be false in a re-raised pot, so its wording follows the same choice; the summary above the method needs the same correction. HandImportService only calls Analyze(h), whose signature stays as it is. Hands analysed earlier probably keep their saved verdicts, which still has to be checked. A test should pin zero, one, two and three preflop raises: the first two keep the present range, label and note, the last two get the tight ones. It should also check that a raise made after the flop doesn't count.

@@ -67,7 +67,8 @@
                         && h.Seats.Count(s => s.Name != hero && !folded.Contains(s.Name)) == 1
                         && (a.Street == HandStreet.River || lastBet!.AllIn || toCall == left))
                         // Le pot compte la mise à payer, sans la part qu'on ne peut pas couvrir.
-                        decisions.Add(CallDecision(h, a, (double)((pot - owed + toCall) / h.BigBlind), (double)(toCall / h.BigBlind)));
+                        // raises ne compte que les relances préflop : à partir de deux, le pot est sur-relancé.
+                        decisions.Add(CallDecision(h, a, (double)((pot - owed + toCall) / h.BigBlind), (double)(toCall / h.BigBlind), raises >= 2));
                 }
                 if (a.Kind == HandActionKind.Fold) heroFold = a.Street;
             }
@@ -294,10 +295,16 @@
 
     /// <summary>
     /// Postflop, décision reconstituée : payer ou se coucher face à une mise,
-    /// mesurée avec les pot odds contre une range adverse moyenne supposée.
-    /// </summary>
-    private HandDecision CallDecision(ParsedHand h, HandAction a, double potBb, double toCallBb)
-    {
+    /// mesurée avec les pot odds contre une range adverse supposée : moyenne,
+    /// ou serrée quand le pot a été sur-relancé préflop.
+    /// </summary>
+    private HandDecision CallDecision(ParsedHand h, HandAction a, double potBb, double toCallBb, bool reraised)
+    {
+        // An opponent still in after a 3-bet holds far fewer weak hands than in a single-raised
+        // or limped pot.
+        var (range, rangeLabel, rangeKind) = reraised
+            ? ("77+,ATs+,KJs+,QJs,AJo+,KQo", "range serrée supposée (~9 % des mains)", "serrée (pot sur-relancé)")
+            : ("22+,A2s+,K8s+,Q9s+,J9s+,T9s,98s,87s,A8o+,KTo+,QTo+,JTo", "range moyenne supposée (~30 % des mains)", "moyenne");
         // Any street other than flop or turn takes all five board cards.
         var cardCount = a.Street == HandStreet.Flop ? 3 : a.Street == HandStreet.Turn ? 4 : 5;
         var situation = new Situation
@@ -305,8 +312,8 @@
             Id = $"Hand|{h.Key}|{a.Street}", Skill = SkillId.PotOdds,
             Format = h.Tournament ? PokerFormat.Mtt : PokerFormat.Cash, Difficulty = 3, Players = 2,
             HeroCards = [.. h.HeroCards], Board = [.. h.Board.Take(cardCount)],
-            VillainRange = "22+,A2s+,K8s+,Q9s+,J9s+,T9s,98s,87s,A8o+,KTo+,QTo+,JTo",
-            VillainRangeLabel = "range moyenne supposée (~30 % des mains)",
+            VillainRange = range,
+            VillainRangeLabel = rangeLabel,
             PotBb = Math.Round(potBb, 2), ToCallBb = Math.Round(toCallBb, 2), StackBb = 100,
             Question = "Main réelle",
             Options = [new("fold", "Passer"), new("call", "Suivre")],
@@ -314,6 +321,6 @@
         var street = a.Street switch { HandStreet.Flop => "flop", HandStreet.Turn => "turn", _ => "river" };
         return Grade(situation, a.Kind == HandActionKind.Call ? "call" : "fold", a.Street,
             $"Payer {toCallBb:0.#} BB au {street} (pot de {potBb:0.#} BB)",
-            "Range adverse supposée moyenne : son jeu réel peut la resserrer ou l'élargir.");
+            $"Range adverse supposée {rangeKind} : son jeu réel peut la resserrer ou l'élargir.");
     }
 }
